In the find-way list every entry looks the same, whether or not its Go button can take the player anywhere. Entries of type 12 and 14 have a button that does nothing at all, and an entry for a locked map or for the clan shop without a clan only reveals that after a press. Grey out the title of an entry whose map or clan shop is currently locked, and hide the Go button where there is no screen to open. Locked entries stay pressable and still explain themselves, raid boss entries keep their present look, and all working jumps behave as before.

Today an entry shows only its title. InitInfo puts the result of PlayerInfoDataTool.FindWayTitle into the label and stops there, so nothing about the target's state reaches the player. All knowledge of where an entry leads sits in GoDelegate, which switches on the raw type number when the button is pressed. That is too late to help anyone choose between entries.

Two cases in that switch make the gap obvious. Types 12 and 14 consist of nothing but a break, so the button can be pressed and nothing follows. A number without any case behaves the same way. From the player's side this cannot be told apart from a broken button, and the item already has everything it needs to know better.

The second half of the gap is the refusal. For shop type 5, Find_Shop checks PlayerInfomation.Instance.Clan and shows the tDontHaveGuild popup when there is none. For maps, the equivalent question is MapTool.IsUnlockMap, which Find_Map probably asks in the same way. Both answers can be had at the moment the entry is drawn, so the title can carry them.

The drawing code therefore needs to know what a type number stands for, and so does the button. I could write a second switch over the same fifteen numbers next to the first, but then each new type has to be entered twice and the two can drift apart. I prefer to translate the number once: ResolveTarget turns it into a WayTarget value, with the shop type stored beside it, and both GoDelegate and InitInfo work from that result.

Set is the right moment for the translation, because it is where the ID and type arrive. The find-way panel fetches the component and calls Set with an ID and a type, and that signature does not move. Resolving must come before InitInfo runs, since the label and the button depend on the result. An item whose button is pressed before Set has run has the target None, the first enum value, and so does nothing; I expect a fresh FindWayType to give the same outcome today.

The map ID is the one thing I do not want to store. The present switch calls PlayerInfoDataTool.FindWayData on the press, and that lookup may depend on the player's progress. GoDelegate keeps calling it at that moment for map targets, and the locked check makes its own call when drawing. A jump is then never based on an ID that was worked out earlier.

Take type 12 as an example. Under the present lines Set shows the title, the button is visible, and a press reaches the empty case and returns. Under the new lines ResolveTarget falls to the default branch, m_Target is None, and InitInfo calls SetActive with false on the button's game object. The title is still shown without any tint, because IsLocked returns false for anything that is neither a map nor a shop.

Now take type 9 for a player without a clan. At present the title looks like any other and the press ends in the popup. With the change the type resolves to a shop target with shop type 5, IsShopClosed is true, and a title such as Guild Shop is written to the label as [808080]Guild Shop[-]. The press still reaches Find_Shop and shows the same popup with the dialog left open. For a player who has a clan the title is written untouched and the shop opens.

I keep the button active on locked entries on purpose. The popup is the only place that tells the player why the way is shut, and removing the button would take that explanation away. Hiding is reserved for types with no screen, where a press has nothing to say. Since SetActive receives the condition itself, an item that is given a new type through Set gets its button back when the new type has a target.

The raid boss is the awkward one. PlayerInfoDataTool.OpenBoss decides whether that jump goes ahead, but its name suggests an action more than a question, and it may well show a message of its own when it refuses. Calling it while a list is being drawn could open popups nobody asked for. I leave boss entries unmarked and say so in the comment above the call, so that the omission reads as a decision.

Find_Shop has to change along with this, because the clan rule should live in one place. IsShopClosed holds it, and Find_Shop begins by asking it and returning after the popup. That also lets the two identical opening sequences fold into one. In the clan branch the test for shop type 2 is always true, as the type there is 5, so the single remaining test gives the same hook for types 1, 3, 4 and 5 and still none for type 2.

For the grey I use NGUI's inline colour tags in the text instead of a colour property, because text is the only member this class uses on the label. A title that already contains tags of its own keeps those colours inside the grey, which is acceptable. What still has to be checked is that the label in the prefab has tag parsing switched on; otherwise the brackets would appear as plain characters. It is also worth confirming that the Go button sits on its own object below the item, as hiding it would otherwise hide the title too.

Staleness is a small concern. The state is worked out in Set, so a map or clan gained while the dialog stays open would not show at once. OnFindWayReset opens the dialog and calls Reset on it when the player comes back, and that probably fills the items again, so the usual route through a jump and back refreshes the marks. The press itself asks the live question again, so an outdated grey title never blocks a jump that has become possible.

A test should pin the mapping first: types 1 to 4 lead to a map, 6, 7, 8, 9 and 13 to shop types 1, 3, 2, 5 and 4, and 12, 14 and an unknown number to nothing. It should then check that the button is hidden only for that last group and returns when the same item is set to type 10. Finally it should cover type 9 with and without a clan, looking at both the label text and the result of the press, and one locked and one unlocked map.

@@ -1,7 +1,8 @@
 /*
  * Shows one entry of a find-way list and jumps to the place it points to: Set stores an ID and a
- * type and shows the title from PlayerInfoDataTool, and the Go button switches on the type value
- * to open a map, boss, shop, daily, summon or VIP screen. Most jumps destroy FindWay_Dlg first and
+ * type and shows the title from PlayerInfoDataTool, greyed while its map or clan shop is locked.
+ * The Go button opens the map, boss, shop, daily, summon or VIP screen the type stands for and is
+ * hidden for types without a screen. Most jumps destroy FindWay_Dlg first and
  * hook the target's back event so that going back reopens and resets that dialog.
  */
 using UnityEngine;
@@ -14,6 +15,26 @@
 	
 	int m_FindID;
 	FindWayType m_Type = new FindWayType();
+	
+	// The kind of screen an entry leads to; None means that there is nothing to open.
+	enum WayTarget {
+		None,
+		Map,
+		RaidBoss,
+		Shop,
+		Daily,
+		Summon,
+		Vip
+	}
+	
+	const int CLAN_SHOP = 5;
+	// NGUI colour tag put in front of the title of a locked entry.
+	const string LOCKED_COLOR = "[808080]";
+	
+	WayTarget m_Target = WayTarget.None;
+	// Only meaningful while m_Target is Shop.
+	EShopType m_ShopType;
+	
 	void Start () {
 		Init ();
 	}
@@ -23,76 +44,122 @@
 	}
 	
 	void GoDelegate (GameObject _Obj) {
-		// Types 1 to 4 resolve a map ID through PlayerInfoDataTool.FindWayData; the shop cases
-		// pass a fixed shop type number to Find_Shop.
+		switch (m_Target) {
+		case WayTarget.Map:
+			// The map ID is looked up on the press and not kept from Set.
+			Find_Map(PlayerInfoDataTool.FindWayData(m_FindID, m_Type));
+			break;
+		case WayTarget.RaidBoss:
+			Find_RaidBoss();
+			break;
+		case WayTarget.Shop:
+			Find_Shop(m_ShopType);
+			break;
+		case WayTarget.Daily:
+			Find_Daily();
+			break;
+		case WayTarget.Summon:
+			Find_Summon();
+			break;
+		case WayTarget.Vip:
+			Find_V15();
+			break;
+		}
+	}
+	
+	/// <summary>
+	/// The only place that reads the type number. The shop cases also store the fixed shop type
+	/// number for Find_Shop.
+	/// </summary>
+	void ResolveTarget () {
 		switch (m_Type.Get()) {
 		case 1:
-			Find_Map(PlayerInfoDataTool.FindWayData(m_FindID, m_Type));
-			break;
 		case 2:
-			Find_Map(PlayerInfoDataTool.FindWayData(m_FindID, m_Type));
-			break;
 		case 3:
-			Find_Map(PlayerInfoDataTool.FindWayData(m_FindID, m_Type));
-			break;
 		case 4:
 			
-			Find_Map(PlayerInfoDataTool.FindWayData(m_FindID, m_Type));
+			m_Target = WayTarget.Map;
 			break;
 		case 5:	
 			
-			Find_RaidBoss();
+			m_Target = WayTarget.RaidBoss;
 			break;
 		case 6:
 			
-			Find_Shop(new EShopType(1));
+			m_Target = WayTarget.Shop;
+			m_ShopType = new EShopType(1);
 			break;
 		case 7:
 			
-			Find_Shop(new EShopType(3));
+			m_Target = WayTarget.Shop;
+			m_ShopType = new EShopType(3);
 			break;
 		case 8:
 			
-			Find_Shop(new EShopType(2));
+			m_Target = WayTarget.Shop;
+			m_ShopType = new EShopType(2);
 			break;
 		case 9:
 			
-			Find_Shop(new EShopType(5));
+			m_Target = WayTarget.Shop;
+			m_ShopType = new EShopType(CLAN_SHOP);
 			break;
 		case 10:
 			
-			Find_Daily();
+			m_Target = WayTarget.Daily;
 			break;
 		case 11:
 			
-			Find_Summon();
-			break;
-		case 12:
-			
+			m_Target = WayTarget.Summon;
 			break;
 		case 13:
 			
-			Find_Shop(new EShopType(4));
-			break;
-		case 14:
-			
-			
+			m_Target = WayTarget.Shop;
+			m_ShopType = new EShopType(4);
 			break;
 		case 15:
 			
-			Find_V15();
+			m_Target = WayTarget.Vip;
+			break;
+		default:
+			// Types 12 and 14 end up here: they have no screen to open.
+			m_Target = WayTarget.None;
 			break;
 		}
 	}
 	
 	void InitInfo () {
-		m_FindWayName.text = PlayerInfoDataTool.FindWayTitle(m_FindID , m_Type);
+		string tTitle = PlayerInfoDataTool.FindWayTitle(m_FindID , m_Type);
+		m_FindWayName.text = IsLocked () ? LOCKED_COLOR + tTitle + "[-]" : tTitle;
+		// A locked entry keeps its button, because the press tells the player why it is locked.
+		m_GoBtn.gameObject.SetActive (m_Target != WayTarget.None);
 	}
 	
 	public void Set (int _FindID, FindWayType _Type) {
 		m_FindID = _FindID;
 		m_Type = _Type;
+		ResolveTarget ();
 		InitInfo ();
+	}
+	
+	/// <summary>
+	/// True when the map or shop behind this entry cannot be opened at the moment. Other targets
+	/// are never reported as locked.
+	/// </summary>
+	bool IsLocked () {
+		switch (m_Target) {
+		case WayTarget.Map:
+			return !MapTool.IsUnlockMap (PlayerInfoDataTool.FindWayData(m_FindID, m_Type));
+		case WayTarget.Shop:
+			return IsShopClosed (m_ShopType);
+		default:
+			return false;
+		}
+	}
+	
+	bool IsShopClosed (EShopType _ShopType) {
+		// The clan shop needs the player to be in a clan; the other shops are always open.
+		return _ShopType.Get() == CLAN_SHOP && PlayerInfomation.Instance.Clan == null;
 	}
 	
 	void OnFindWayReset () {
@@ -156,6 +223,7 @@
 	
 	void Find_RaidBoss () {
 		// When OpenBoss returns false nothing happens and the find-way dialog stays open.
+		// It is asked only here, on the press, so IsLocked does not cover boss entries.
 		if (PlayerInfoDataTool.OpenBoss ()) {
 			PanelManagerCtrl.DestroyDialog("FindWay_Dlg");
 			PanelManagerCtrl.BringIn ("BossInfo_Panel", SwitchType.None);
@@ -179,26 +247,17 @@
 	}
 	
 	void Find_Shop (EShopType _ShopType) {
-		// Shop type 5 needs the player to be in a clan; without one a popup is shown and the
-		// find-way dialog stays open.
-		if (_ShopType.Get() == 5) {
-			if (PlayerInfomation.Instance.Clan != null) {
-				PanelManagerCtrl.DestroyDialog ("FindWay_Dlg");
-				PanelManagerCtrl.BringIn ("Shop_Panel", SwitchType.None);
-				Panel_Shop tPanelShop = PanelManagerCtrl.GetPanelComponent<Panel_Shop> ("Shop_Panel");
-				tPanelShop.OpenShop (_ShopType.Get());
-				// Shop type 2 gets no back hook from here.
-				if (_ShopType.Get () != 2) tPanelShop.onBackDelegate += onBackDelegate;
-			} else {
-				PanelManagerCtrl.ShowPopup (StringLoc.Loc ("tDontHaveGuild"), null);
-			}
-		} else {
-			PanelManagerCtrl.DestroyDialog ("FindWay_Dlg");
-			PanelManagerCtrl.BringIn ("Shop_Panel", SwitchType.None);
-			Panel_Shop tPanelShop = PanelManagerCtrl.GetPanelComponent<Panel_Shop> ("Shop_Panel");
-			tPanelShop.OpenShop (_ShopType.Get());
-			if (_ShopType.Get () != 2) tPanelShop.onBackDelegate += onBackDelegate;
-		}
+		// Without a clan the clan shop only shows a popup and the find-way dialog stays open.
+		if (IsShopClosed (_ShopType)) {
+			PanelManagerCtrl.ShowPopup (StringLoc.Loc ("tDontHaveGuild"), null);
+			return;
+		}
+		PanelManagerCtrl.DestroyDialog ("FindWay_Dlg");
+		PanelManagerCtrl.BringIn ("Shop_Panel", SwitchType.None);
+		Panel_Shop tPanelShop = PanelManagerCtrl.GetPanelComponent<Panel_Shop> ("Shop_Panel");
+		tPanelShop.OpenShop (_ShopType.Get());
+		// Shop type 2 gets no back hook from here.
+		if (_ShopType.Get () != 2) tPanelShop.onBackDelegate += onBackDelegate;
 	}
 	
 	void Find_V15 () {
